Each mirror setter rebuilds the whole settings object by hand and copies the other field over, reading the current settings outside the save lock. Adding a field means touching every setter, and concurrent changes to the URL map and the environment variables can drop each other.

Right now `SetMirrorUrlMap` and `SetMirrorEnvironmentVariables` each build a fresh `MirrorSettings` by hand. Each one fills in its own dictionary and copies the other from the static `settings` field, then passes the result to `Save`. That copy happens in the expression-bodied setter, before `Save` takes `settingsLock`. Only the assignment, the directory creation and the file write are protected. The copy logic is therefore duplicated, and it also sits on the wrong side of the lock.

Take one thread calling `SetMirrorUrlMap` and another calling `SetMirrorEnvironmentVariables` at the same moment. Both read the old `settings`. The first builds {new url map, old env vars}, the second builds {old url map, new env vars}, and whichever takes the lock last wins. One of the two changes vanishes from memory and from the saved JSON. The setup wizard calls the two setters back to back, so this is probably not hit from there, but nothing in the class prevents it.

I want `Save` to own the copy. It will take an `Action<MirrorSettings>`. Inside the lock it clones the current settings (both dictionary references), lets the caller overwrite its own property, then swaps the reference in and writes the file. Each setter collapses to a single assignment of its own field, and a future field in `MirrorSettings` only needs adding to the one clone site. I considered keeping a `Func<MirrorSettings, MirrorSettings>` so each setter still constructs the object itself. That would fix the lock but keep the duplicated copying, so the action is the simpler shape.

Behaviour seen by callers stays the same. The setters still wrap the passed dictionary in a new `Dictionary` (`new(map)`), so later mutations by the caller don't leak in. `settings` is still replaced rather than mutated, so a reader holding the old `MirrorUrlMap` keeps a consistent snapshot. The saved JSON has the same two properties, and `settings` is still assigned before the write, as today. A test should pin down that setting the URL map leaves the environment variables intact, and the reverse, which the existing round-trip tests already lean on.

@@ -25,10 +25,10 @@
     public static IReadOnlyDictionary<string, string> MirrorEnvironmentVariables => settings.EnvironmentVariables;
 
     public static void SetMirrorUrlMap(IDictionary<string, string> map) =>
-        Save(new MirrorSettings { UrlMap = new(map), EnvironmentVariables = settings.EnvironmentVariables });
+        Save(current => current.UrlMap = new(map));
 
     public static void SetMirrorEnvironmentVariables(IDictionary<string, string> variables) =>
-        Save(new MirrorSettings { UrlMap = settings.UrlMap, EnvironmentVariables = new(variables) });
+        Save(current => current.EnvironmentVariables = new(variables));
 
     /// <summary>
     /// Puts the mirror variables into this process's environment, so every child process inherits them.
@@ -49,10 +49,15 @@
         return text;
     }
 
-    private static void Save(MirrorSettings newSettings)
+    /// <summary>
+    /// Copies the current settings under the lock, applies the change to the copy, then publishes and saves it.
+    /// </summary>
+    private static void Save(Action<MirrorSettings> change)
     {
         lock (settingsLock)
         {
+            var newSettings = new MirrorSettings { UrlMap = settings.UrlMap, EnvironmentVariables = settings.EnvironmentVariables };
+            change(newSettings);
             settings = newSettings;
             Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath)!);
             File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(newSettings, Formatting.Indented));
